The survey of asset references repeats itself. Three traversals, over scene elements, other open editors and undo history, each spell out the same cancellation check and fixed return value around a line or two of real work. The history part also mixes two questions in one long switch: which values an operation holds, and whether the survey is still complete. Please simplify this so that each traversal shows only what it does with a value, and the rule for operations we cannot follow stands out. The survey's results, cancellation behaviour and ordering must stay exactly as they are.

The three traversals I am concerned with share one shape. Each calls `CoreSerializer.Visit` with a lambda that first calls `token.ThrowIfCancellationRequested()`, then looks at `visit.Value`, and finally returns `false`. Only the middle part differs. For scene elements it adds an element ID to a recorded source, for other editors it protects the value and notes file sources, and for history it only protects the value. The cancellation check and the return value are ceremony that each site has to get right by itself.

That repetition matters because both halves of it are easy to lose. A traversal that omits the token check still compiles and still gives the right answer, but it ignores cancellation until the walk has finished. A wrong return value would change what the serializer does next, and nothing at the call site explains why it is `false`. I want one place that owns those two decisions, so that the call sites contain only the work that is specific to them.

The history loop has a different problem. Its switch has four recognised cases and a default, and two of the cases have the same body: add `OldValue`, add `NewValue`, break. The most important outcome, setting `result.Incomplete` for an operation that is not recognised, sits at the bottom as one more branch among the list additions. `UpdateSplineEasingOperation` needs an empty case with a comment, because falling into the default would wrongly mark the result. The switch is really a mapping from an operation to its values, with "unknown" as a distinct answer.

For the traversals I introduce `VisitValues`, which takes the root, the token and an `Action<object?>`. It checks the token before every value, passes `visit.Value` to the action and returns `false`, just as the three lambdas do now. An action is enough because none of these walks uses anything from the visit except its value, and none varies its return value. A walk that needs to steer the traversal should keep calling `CoreSerializer.Visit` directly, and I say so in the helper's comment instead of adding a parameter that nobody needs yet.

I make the helper generic over the root, constrained to reference types, instead of accepting `object`. The three roots are an element, an array of `CoreObject` and a `List<object?>`. With a type parameter, each call passes its root on without first widening it to `object`, so the helper asks as little as possible of the signature of `CoreSerializer.Visit`. This costs one constraint line, and the type argument is inferred at every call.

For history I introduce `CollectHistoryValues`, which returns the values an operation holds, or `null` when the operation is not one we know how to read. The arms keep the order of the present cases, so an operation that happened to match two patterns would still be handled by the first one. The loop then reads as the rule itself: if there are values, append them, otherwise the result is incomplete. I considered passing the survey into the helper and letting it set `Incomplete`, but that would bury the decision again.

The difference between an empty array and `null` carries the meaning here, so I document it on the method. A spline easing change returns an empty array: it is understood and holds nothing relevant. An unrecognised operation returns `null`. The loop tests with `is { } values`, which matches any non-null array including an empty one, so the spline case appends nothing and leaves `Incomplete` alone.

Take a history with one property update whose `OldValue` is an image source A and whose `NewValue` is null. Today the switch appends A and then null, so `historyValues` holds two entries. With the mapping, `CollectHistoryValues` returns an array of A and null, `AddRange` appends both, and the list has the same two entries in the same order. The null must not be filtered out along the way, and it is not, because the array's element type is `object?`.

Now take three operations in order: a spline easing change, an operation of an unknown type, and a collection change with two items. Today the first adds nothing, the second sets `Incomplete`, and the third appends two items, because the default case does not leave the loop. Under the new lines the helper returns an empty array, then `null`, then an array of two. The list again ends with two items and `Incomplete` is true. Carrying on after an unknown operation is important, since the later values still need protecting in `RetainedByHistory`.

Cancellation keeps its timing as well. If the token is already cancelled when a walk reaches its first value, the present lambda throws before it calls `Protect` or touches `ElementIds`, and the helper throws before it invokes the action. `OperationCanceledException` therefore passes through `CoreSerializer.Visit` from the same point as before. The history loop itself does not check the token today, and I leave it that way, because adding a check would alter behaviour in something meant only to simplify.

There is a small cost. Each recognised operation now produces a short-lived array, and the items of a collection change are copied into that array before being copied into `historyValues`. The present code already copies every item into the list, and the serializer walk that follows is probably far more expensive than this. Yielding values lazily would avoid the extra copy, but an iterator cannot return `null` for an unknown operation, so the distinction would need a second channel.

Nothing outside has to change. The service reads `InUse`, `RetainedByHistory`, `Incomplete` and `OtherEditorSources`, and all of them are filled under the same conditions as before; both new methods are private. Tests should pin down the points where a mistake would be silent: a spline easing change alone leaves `Incomplete` false, an unknown operation sets it while values from later operations still reach `RetainedByHistory`, and both old and new values of an update are protected. A further test with a cancelled token should expect the exception and not a partial survey.

@@ -83,62 +83,51 @@
             // Capture did not record, such as those without local files, get no element IDs.
             foreach (var element in project.Items.OfType<Scene>().SelectMany(scene => scene.Children))
             {
-                CoreSerializer.Visit(element, visit =>
+                VisitValues(element, token, value =>
                 {
-                    token.ThrowIfCancellationRequested();
-                    if (visit.Value is IFileSource source &&
-                        result.Sources.TryGetValue(source, out var use))
+                    if (value is IFileSource source && result.Sources.TryGetValue(source, out var use))
                         (use.ElementIds ??= []).Add(element.Id.Value);
-                    return false;
                 });
             }
         }
 
         // Assets referenced by other open editors are kept in use.
-        CoreSerializer.Visit(otherEditors.ToArray(), visit =>
+        VisitValues(otherEditors.ToArray(), token, value =>
+        {
+            result.Protect(value, result.InUse);
+            // Other editors' sources are tracked by reference, separate from the per-document
+            // Sources map.
+            if (value is IFileSource source) result.OtherEditorSources.Add(source);
+        });
+
+        var historyValues = new List<object?>();
+        foreach (var operation in history)
+        {
+            if (CollectHistoryValues(operation) is { } values)
+                historyValues.AddRange(values);
+            else
+                result.Incomplete = true;
+        }
+
+        // History values are protected in their own set, but they can still make the whole
+        // result incomplete.
+        VisitValues(historyValues, token, value => result.Protect(value, result.RetainedByHistory));
+        return result;
+    }
+
+    /// <summary>
+    /// Passes each value visited from root to inspect, checking for cancellation before each one.
+    /// A walk that has to steer the traversal calls CoreSerializer.Visit directly instead.
+    /// </summary>
+    private static void VisitValues<T>(T root, CancellationToken token, Action<object?> inspect)
+        where T : class
+    {
+        CoreSerializer.Visit(root, visit =>
         {
             token.ThrowIfCancellationRequested();
-            result.Protect(visit.Value, result.InUse);
-            // Other editors' sources are tracked by reference, separate from the per-document
-            // Sources map.
-            if (visit.Value is IFileSource source) result.OtherEditorSources.Add(source);
+            inspect(visit.Value);
             return false;
         });
-
-        // Only these change operations keep the values they replaced; any other operation leaves the result incomplete.
-        var historyValues = new List<object?>();
-        foreach (var operation in history)
-            switch (operation)
-            {
-                case IUpdatePropertyValueOperation value:
-                    historyValues.Add(value.OldValue);
-                    historyValues.Add(value.NewValue);
-                    break;
-                case ICollectionChangeOperation value:
-                    historyValues.AddRange(value.Items);
-                    break;
-                case UpdateNodeMemberOperation value:
-                    historyValues.Add(value.OldValue);
-                    historyValues.Add(value.NewValue);
-                    break;
-                // A spline easing change keeps no file-bearing values, so it neither adds values
-                // nor marks the result incomplete.
-                case UpdateSplineEasingOperation:
-                    break;
-                default:
-                    result.Incomplete = true;
-                    break;
-            }
-
-        CoreSerializer.Visit(historyValues, visit =>
-        {
-            token.ThrowIfCancellationRequested();
-            // History values are protected in their own set, but they can still make the whole
-            // result incomplete.
-            result.Protect(visit.Value, result.RetainedByHistory);
-            return false;
-        });
-        return result;
     }
 
     /// <summary>
@@ -154,6 +143,20 @@
             (obj.SuppressedStorageSource != null || SceneRecovery.HoldsUnresolvedDroppedValue(obj)))
             Incomplete = true;
     }
+
+    /// <summary>
+    /// Returns the values an undo entry keeps alive, or null when the operation is of a kind whose
+    /// values cannot be collected. An empty array means that there is nothing to protect.
+    /// </summary>
+    private static object?[]? CollectHistoryValues(ChangeOperation operation) => operation switch
+    {
+        IUpdatePropertyValueOperation value => [value.OldValue, value.NewValue],
+        ICollectionChangeOperation value => [.. value.Items],
+        UpdateNodeMemberOperation value => [value.OldValue, value.NewValue],
+        // A spline easing change keeps no file-bearing values.
+        UpdateSplineEasingOperation => [],
+        _ => null,
+    };
 
     internal string[] Documents { get; private set; } = [];
     internal Dictionary<IFileSource, Use> Sources { get; } = new(ReferenceEqualityComparer.Instance);
